With the 6226 shear reduction switched on, point loads near supports are scaled down before the shear analysis, but the calculation never says by how much or because of which support. An engineer checking the shear results cannot trace them back to the applied loads. The reduction used for each point load, with the support face that decided it, should be readable from the beam calculation. Calculated forces must not change.

The scaling happens in the lambda that rewrites the loads of a load case. For every PointLoad it asks getPointLoadReductionFactor for a number, multiplies the amplitude by it and returns the updated load. After that the number is gone. The function itself starts at 1, walks the supports and keeps a running Math.Min over the left and right faces, so even there the face that produced the smallest value is never remembered. Someone looking at a lower shear force can only repeat the calculation by hand.

I want to record the value at the moment it is applied. A public method that recomputes the factor on request would also work, but it would be a second path that could drift from what the analysis used. Writing into a dictionary inside the lambda ties the reported value to the multiplied one. The side effect is safe in that spot because the inner Select ends in ToList, so it runs before the load case is updated. Callers get a read-only view, PointLoadReductions, which starts empty and stays empty when the 6226 setting is off, so the absence of a reduction analysis differs from a factor of 1.

The factor alone is only half an answer, since the distance behind it is measured from a particular face. The local function therefore returns both, and a small helper, consider, handles one face at a time. Take a load of 100 kN where the faces in turn give 1, 0.75 and 0.5. Today the function returns 0.5, the amplitude becomes 50 kN and nothing else survives. With the new lines the amplitude is still 50 kN, and the entry for that load holds 0.5 together with the third face. If every face gives 1, the amplitude stays at 100 kN and the entry holds 1 with a null face, because no support reduced anything.

I keep Math.Min for the factor itself and use the strict comparison only to pick the face. That leaves the arithmetic as it is, including how an undefined ratio would propagate. With equal reductions from two faces, the first one met stays, which is deterministic for a given support order. The conditions that decide whether a face counts at all are untouched. Keys are the unreduced loads taken from the load cases. If PointLoad compares by value, two identical loads share one entry; that is probably harmless, since the reduction appears to depend on position only, but it should be checked.

Existing callers read results, design sections and zones from the calculation, and this is purely additional for them. A test should pin a load close to one support with its factor and face, a load far from all supports with 1 and null, and an empty collection when the setting is off. It should also check that shear results match those computed before for the same beam.

@@ -100,9 +100,12 @@
                      if (load is not PointLoad pointLoad)
                         return load;
 
-                     var reductionFactor = getPointLoadReductionFactor(pointLoad);
-
-                     return pointLoad.UpdateWith(amplitude: reductionFactor * pointLoad.Amplitude);
+                     // Recorded where it is applied, so PointLoadReductions reports exactly what
+                     // the analysis used.
+                     var reduction = getPointLoadReduction(pointLoad);
+                     _pointLoadReductions[pointLoad] = reduction;
+
+                     return pointLoad.UpdateWith(amplitude: reduction.Factor * pointLoad.Amplitude);
                   }).ToList();
 
                   return lc.UpdateWith(loads: reducedPointLoads);
@@ -196,23 +199,35 @@
 
       // Starts at 1 and keeps the smallest reduction found over all support faces, so the support
       // face nearest the load decides.
-      double getPointLoadReductionFactor(PointLoad pointLoad)
+      (double Factor, XKey? SupportFace) getPointLoadReduction(PointLoad pointLoad)
       {
          var factor = 1d;
+         // Stays null when no face reduces the load.
+         XKey? governingFace = null;
          foreach (var support in beam.Supports)
          {
             // Left faces are used only if they lie at or after the start of the beam, and right
             // faces only if they lie at or before its end.
             var left = XKey.Left(support.X0);
             if (left >= new XKey(Length.Zero, SectionSide.Right))
-               factor = Math.Min(factor, reductionAt(left));
+               consider(left);
 
             var right = XKey.Right(support.X1);
             if (right <= new XKey(beam.Length, SectionSide.Right))
-               factor = Math.Min(factor, reductionAt(right));
-         }
-
-         return factor;
+               consider(right);
+         }
+
+         return (factor, governingFace);
+
+         void consider(XKey face)
+         {
+            var reduction = reductionAt(face);
+            // With equal reductions the first face found is kept.
+            if (reduction < factor)
+               governingFace = face;
+
+            factor = Math.Min(factor, reduction);
+         }
 
          double reductionAt(XKey x)
          {
@@ -257,6 +272,15 @@
 
    private readonly BeamModel _beam;
    private readonly BeamModelResults _modelResultsWithReducedPointLoads;
+   private readonly Dictionary<PointLoad, (double Factor, XKey? SupportFace)> _pointLoadReductions = new();
+
+   /// <summary>
+   /// The 6226 reduction applied to each point load of the load cases for the shear results, keyed
+   /// by the unreduced load. SupportFace is the face that decided the factor, or null if the load
+   /// is not reduced and the factor is 1. Empty when the 6226 setting is off.
+   /// </summary>
+   public IReadOnlyDictionary<PointLoad, (double Factor, XKey? SupportFace)> PointLoadReductions => _pointLoadReductions;
+
    /// <summary>
    /// Starts empty so GetValueOrDefault returns a default ratio for every section when no
    /// redistribution is computed.
